Every pooled good gets `update` on every tick, and the per-good cost is higher than the job needs. A Flying good asks the engine for its transform twice per step and builds scaled vectors only to change the vertical speed. A Landed good also takes a square root for its reach test, even though it usually just sits far from the car. With many goods on the ground this adds up each frame. The per-tick work should be cheaper, with the same flight paths, landing and collection behaviour as today.

Today `update` does two different jobs depending on state. For a Flying good it computes `velocity += Vector3.down * gravity * dt`, then reads `transform.position`, adds `velocity * dt`, clamps onto `ground` if the result is at or below it, and writes `transform.position` back. For a Landed good it reads the car position through `CarMaster.getMyCar().cc.transform.position`, reads `transform.position` again, and compares `Vector3.Distance` against `reach` before asking `CarMaster.collectGood`. Free goods do nothing. This runs once per good per tick, so it is the hot path of the class.

The cost does not come from the arithmetic. It comes from how the arithmetic is reached. Each use of the `transform` property goes through the engine to find the component, and a Flying good does this twice per step. The gravity step builds `Vector3.down * gravity`, then scales that by `dt`, then adds a whole vector, but only `y` can change. The Landed branch is the more common state for a good waiting on the ground. It pays for a square root through `Vector3.Distance` on every tick, only to compare the result with a constant.

I plan to cache the `Transform` in `init`, next to `gob`. The header already says `init` runs before any good can become Flying or Landed, since `launch` and `import` need `gob`. The cached field is private, so nothing outside changes. Every good that `update` actually moves has been through `launch` or `import`, and so through `init`. Free goods never touch the field. Lab goods also go through `init(-1)`, and `setLook` does not need the transform. I still have to extend the header comment: `update` now relies on `init` as well. I leave `import` and `launch` on `transform`, because they run once per launch and not per tick.

In the Flying branch I step `velocity.y` alone and add the three components of `velocity * dt` to the cached position. The float operations match the current vector operators, so paths do not change. Take a good at rest with dt 0.1. Today `velocity` becomes (0, -0.981, 0) and the good falls 0.0981. Under the new lines `velocity.y -= 9.81f * 0.1f` gives the same -0.981, and `p.y` drops by the same 0.0981. The `x` and `z` parts are only left alone instead of having zero added. The clamp with `p.y <= ground`, the zeroing of `velocity` and the switch to Landed stay exactly as they are. I keep the existing comment about order and the 0.0981 example, and add why only `y` is stepped.

In the Landed branch I compare the squared distance with `reach * reach`. For a good at the origin and the car at (1, 0, 1), today's distance is about 1.414, which is less than 1.5, so the good is collected. The squared test gives 2 against 2.25 and the same outcome. With the car at (1.2, 0, 1), the distance is about 1.562 and the good is not collected. The squared test gives 2.44 against 2.25, also not collected. The only difference is float rounding at a distance exactly on the edge, which no gameplay depends on.

The one real edge case is a negative `reach`. `Vector3.Distance(...) < reach` can never be true then, but the squared test would accept anything closer than the absolute value. A `reach > 0` guard in front keeps today's answer: zero or negative reach never collects. The short-circuit order stays as it is, so `collectGood` is still only asked when the car is within reach, and a refused good still stays Landed. I also add a short note to the `reach` field saying it is compared squared and must be positive to collect.

I also considered caching `reach * reach` in a field. Because `reach` is a public field that the inspector or other code may change at any time, a cached square could go stale. The one multiplication is cheaper than the bugs that would cause. I also leave the car lookup through `CarMaster` alone, because the car moves between ticks and its position must be fresh.

A test should pin down that a good launched from rest lands at `ground` after the same number of steps with the same `velocity` as before. It should also check that a Landed good with the car just inside and just outside `reach` is and is not collected. And it should check that `reach` of zero or below never calls `collectGood`.

@@ -2,8 +2,9 @@
  * A pooled good is in one of three states: Free (hidden), Flying under gravity after launch, or
  * Landed until the player's car comes within reach and CarMaster.collectGood accepts it, which
  * makes it Free and hidden again. import restores a saved good and copies its look from the lab
- * good of the saved type. init must run before import or launch, because both use gob. update is
- * driven from outside with its own time step.
+ * good of the saved type. init must run before import or launch, because both use gob, and before
+ * update moves a good, because update uses the transform that init caches. update is driven from
+ * outside with its own time step.
  */
 using UnityEngine;
 using TCar.Save;
@@ -26,10 +27,14 @@
     public GoodGroup group;
     public ItemType item;
     public string label;
+    /// <summary>
+    /// Compared squared against the squared distance to the car. Zero or less never collects.
+    /// </summary>
     public float reach = 1.5f;
     public float ground = 0.0f;
     public Vector3 velocity;
     [HideInInspector] public GameObject gob;
+    Transform tr;
 
     /// <summary>
     /// In units per second squared. It is applied as one velocity step per update, so landing
@@ -40,6 +45,7 @@
     public void init(int i) {
       index = i;
       gob = gameObject;
+      tr = transform;
     }
 
     public void import(SaveGood o) {
@@ -77,10 +83,13 @@
 
     public void update(float dt) {
       if (state == GoodState.Flying) {
-        // Velocity changes before position, so the first step from rest with dt 0.1 already falls
-        // 0.981 * 0.1 = 0.0981.
-        velocity += Vector3.down * gravity * dt;
-        Vector3 p = transform.position + velocity * dt;
+        // Gravity only changes y, so that component is stepped alone. Velocity changes before
+        // position, so the first step from rest with dt 0.1 already falls 0.981 * 0.1 = 0.0981.
+        velocity.y -= gravity * dt;
+        Vector3 p = tr.position;
+        p.x += velocity.x * dt;
+        p.y += velocity.y * dt;
+        p.z += velocity.z * dt;
         // A step that would pass below ground is clamped onto it and lands in that same update, so
         // a good never rests below ground.
         if (p.y <= ground) {
@@ -88,12 +97,16 @@
           velocity = Vector3.zero;
           state = GoodState.Landed;
         }
-        transform.position = p;
+        tr.position = p;
       } else if (state == GoodState.Landed) {
         Vector3 car = CarMaster.getMyCar().cc.transform.position;
-        // The && means collectGood is only asked when the car is in reach. If it refuses, the good
-        // stays Landed and is offered again on each update.
-        if (Vector3.Distance(car, transform.position) < reach && CarMaster.collectGood(this)) {
+        Vector3 pos = tr.position;
+        float dx = car.x - pos.x, dy = car.y - pos.y, dz = car.z - pos.z;
+        // Squared distances avoid a square root on each update; reach must be positive, as a plain
+        // distance is never below zero. The && means collectGood is only asked when the car is in
+        // reach. If it refuses, the good stays Landed and is offered again on each update.
+        if (reach > 0 && dx * dx + dy * dy + dz * dz < reach * reach
+            && CarMaster.collectGood(this)) {
           state = GoodState.Free;
           gob.SetActive(false);
         }
